When the plan picker has been opened more than once from the same creator, confirming a choice fills whichever document the creator holds at that moment, not the one the picker was opened for. Plans offered for one budget year can land in a document for another, and a picker confirmed after the document has gone out works on no document at all. Each picker should fill and hand over exactly the document it was opened for. Once that document has been handed over, any other picker still open for it should have no effect. Work on a different document must survive.

The creator works in two steps separated by the user. Wykonaj reads the budget year from the document in _element, raises a multi-select list of plans for that year and subscribes lista_AfterSelected to it. The real work happens later, in the handler, which reads _element again, copies the chosen rows into it, emits it and sets the field to null. Nothing ties the two reads together, so the code silently assumes that the field has not moved between opening the list and confirming it.

That assumption is weak because of how the creator lives. ListaDokumentow constructs it with itself as argument, alongside the other creators, so one instance probably serves several runs. How _element gets its value before each run still has to be checked in the base class, but the field is plainly mutable: the handler itself clears it. The filter on "rok" is fixed when the list is opened, while the target is decided when the choice is confirmed, and those two facts should come from the same document.

Take document A with RokBudzetowy 2009 and document B with 2010. Wykonaj runs with A in _element and opens a list of 2009 plans; then it runs with B and opens a list of 2010 plans. The user goes back and confirms the first list. Under the present lines, the 2009 rows go into B, B is emitted and the field becomes null, so A is never filled. When the second list is confirmed, the cast of null yields null and PrzeniesDaneZDokumentow is called without a document. Under the new lines, the first confirmation fills and emits A and leaves B in the field; the second fills and emits B and then clears the field.

The second example needs only one document. Wykonaj runs twice with A, so two lists for 2009 are open. The first confirmation behaves correctly today: A gets the rows, goes out and _element becomes null. The second list is still subscribed, so confirming it again passes null as the target. With the new lines, finishing A also unsubscribes the other list opened for A, so a later confirmation there does nothing. I prefer that to filling A a second time, because by then it has already been handed over.

The fix is to remember the pair at the moment it is formed. Wykonaj takes the document into a local variable, uses it for the year and records it together with the list in a small private class, WyborPlanow. The record goes in before the list is raised, which matters if whoever receives the list shows it at once and the selection comes back before OnObiektWystrzelony returns. The handler then finds the record by its sender and works only with the document stored there.

I considered simply refusing a second run while a list is open, but the creator has no reliable sign that a list was abandoned rather than confirmed, so a forgotten window could block it for good. Retiring the older list whenever a new one opens for the same document is another option; however, the older list works today if it is confirmed first, and I want to keep that. Letting the first confirmed choice win preserves it and still rules out a second transfer.

I keep the open choices in a plain List and compare by reference. A Dictionary keyed by the list or by the document looks tidier, but it would depend on how those classes define equality and hashing, and a domain object may well compare by identifier. Here the question is whether it is the very same object, so object.ReferenceEquals is the honest test. The number of open lists is tiny, so a linear search costs nothing worth worrying about.

The order inside the handler needs care. The list that fired is unsubscribed and its record dropped first, so a null selection still ends that list without touching _element, as it does now. The other lists for the same document are retired only after the transfer succeeds; if PrzeniesDaneZDokumentow throws, they stay usable for another attempt. They are retired before the document is emitted, so nothing that reacts to the emission can trigger a second transfer through them. The field is cleared last, and only when it still holds the emitted document.

One cost is worth stating. The creator now holds a reference to each open list until that list reports a selection or its document is finished. If a window is closed without raising AfterSelected, its record stays for as long as the creator does or until the document is completed through another list. That is a small amount of memory, and the alternative is losing the link this change exists to keep. The comments about _element also have to change, since the field is no longer always cleared and no longer names the target.

Tests should pin down the crossed case first: open for A, open for B, confirm A's list, and check that A receives the rows and is emitted while B remains in _element; then confirm B's list and check the same for B. A second test opens two lists for A, confirms both and expects exactly one transfer and one emission. A third makes a null selection on one list and then confirms another for the same document, which must still succeed. The simple path, one list and one confirmation, must end with the document emitted and the field null.

@@ -1,11 +1,13 @@
 /*
  * Builds an execution layout planning document from financial plans the user picks. Wykonaj does
  * not create the result itself: it raises a multi-select list of financial plans for the budget
- * year of the document in _element, then returns null. When the user confirms a choice,
- * lista_AfterSelected copies data from the chosen rows into that document, emits it and clears
- * _element. Wykonaj must therefore run first, with _element holding a Dokument.
+ * year of the document in _element, then returns null. Each list stays tied to the document it was
+ * opened for: when the user confirms a choice, lista_AfterSelected copies data from the chosen rows
+ * into that document, retires the other lists opened for it, emits it and clears _element if the
+ * field still holds it. Wykonaj must therefore run first, with _element holding a Dokument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.Administracja;
 using Model.Common;
@@ -18,6 +20,24 @@
     /// </summary>
     public class UkladWykonawczyNaPodstawiePlanowFinansowychJenostek : KreatorTworzacyDokumentPlanistyczny
     {
+        /// <summary>
+        /// A plan list shown to the user, together with the document it was opened for.
+        /// </summary>
+        private class WyborPlanow
+        {
+            public readonly Lista ListaPlanow;
+            public readonly Dokument DokumentDocelowy;
+
+            public WyborPlanow(Lista listaPlanow, Dokument dokumentDocelowy)
+            {
+                this.ListaPlanow = listaPlanow;
+                this.DokumentDocelowy = dokumentDocelowy;
+            }
+        }
+
+        // Lists still waiting for a choice; several can be open at the same time.
+        private readonly List<WyborPlanow> _otwarteWybory = new List<WyborPlanow>();
+
         #region public methods and constructors
 
         /// <summary>
@@ -43,12 +63,15 @@
         {
             SimpleParameterCollection parametry = new SimpleParameterCollection();
             parametry.Add("typ", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "PlanFinansowy").ID);
+            // _element may hold another document by the time the user confirms the choice.
+            Dokument dokument = (Dokument) this._element;
             // Only plans from the same budget year as the document being built are offered.
-            parametry.Add("rok", ((Dokument) this._element).RokBudzetowy);
+            parametry.Add("rok", dokument.RokBudzetowy);
             
             ListaDokumentow lista = new ListaDokumentow(parametry);
             lista.RodzajListy = RodzajListy.wyborWielokrotny;
             lista.Title = "Wybierz plany fianansowe na podstawie, których ma powstać układ wykonawczy";
+            _otwarteWybory.Add(new WyborPlanow(lista, dokument));
             lista.AfterSelected += lista_AfterSelected;
             // The list is passed out through the event instead of being returned, and null tells
             // the caller no finished object exists yet.
@@ -58,22 +81,28 @@
 
         /// <summary>
         /// The handler unsubscribes itself first, so a later selection on the same list does not
-        /// repeat the transfer. A null selection leaves _element untouched.
+        /// repeat the transfer. The target is the document the list was opened for, not the current
+        /// _element. A null selection leaves _element and the other open lists untouched.
         /// </summary>
         private void lista_AfterSelected(object sender,EventArgs e)
         {
             ((Lista)sender).AfterSelected -= lista_AfterSelected;
 
-            //jeżeli wybrano dokumenty to przypisz im jako dokument nadrzędny dokument this, zwróc 
-            //tworzony dokument do gui i wyzeruj  tworzony dokument w tym kreatorze
+            WyborPlanow wybor = _otwarteWybory.Find(
+                delegate(WyborPlanow w) { return object.ReferenceEquals(w.ListaPlanow, sender); });
+            _otwarteWybory.Remove(wybor);
+
+            //jeżeli wybrano dokumenty to przypisz im jako dokument nadrzędny dokument, dla którego
+            //otwarto listę, zwróc go do gui i wyzeruj, jeżeli nadal jest tworzony w tym kreatorze
 
             if ( ((Lista)sender).ChosenRows == null) return;
            
-            this.PrzeniesDaneZDokumentow((DataRow[])((Lista)sender).ChosenRows, (Dokument)this._element);    
+            this.PrzeniesDaneZDokumentow((DataRow[])((Lista)sender).ChosenRows, wybor.DokumentDocelowy);
+            ZamknijWyboryDokumentu(wybor.DokumentDocelowy);
             
-            this.OnObiektWystrzelony(this._element);
-            // Clearing the field means this creator no longer holds the emitted document.
-            this._element = null;
+            this.OnObiektWystrzelony(wybor.DokumentDocelowy);
+            // The creator lets go of the emitted document, but keeps a different one it now holds.
+            if (object.ReferenceEquals(this._element, wybor.DokumentDocelowy)) this._element = null;
         }
 
         #endregion
@@ -88,5 +117,18 @@
             // instance.
             return SlownikHelper.GetInstance(this._lista.StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "UkladWykonawczy").ID;
         }
+
+        /// <summary>
+        /// Retires every list still open for the given document, so it is not filled twice.
+        /// </summary>
+        private void ZamknijWyboryDokumentu(Dokument dokument)
+        {
+            for (int i = _otwarteWybory.Count - 1; i >= 0; i--)
+            {
+                if (!object.ReferenceEquals(_otwarteWybory[i].DokumentDocelowy, dokument)) continue;
+                _otwarteWybory[i].ListaPlanow.AfterSelected -= lista_AfterSelected;
+                _otwarteWybory.RemoveAt(i);
+            }
+        }
     }
 }
